The configuration model can already hand out any of its values by the key names used in web config files ("gwa_url", "manager_url", "db_port" and so on), but there is no matching way to write a value back by that same key. Code that fixes a config entry has to map each key to a property by hand, and for "db_server" and "db_port" it must take apart and rebuild the combined host:port Mongo URL itself. Writing by key should be possible for every key that can be read, and it should report when a key is not recognised.

Today `fnGetPropertyValueUsingKeyName` trims the key, switches over nine known names and returns the matching property. Two of those names do not map one-to-one to a property. "db_server" and "db_port" both come from `strMongoUrl`, which is split on ':' and indexed at 0 or 1. Any failure, such as a null URL or a URL without a colon, is swallowed by the catch, and the caller gets an empty string. The password key goes through `fnGetMongoPassword`, so the caller always sees plain text.

There is no reverse path. Anyone who wants to update a value named by a config key has to write their own switch over the same nine names. Those names live only inside the getter, so a second copy can drift from it. For the server and the port this is more than boilerplate, because the caller has to split `strMongoUrl`, replace one half and join it again. That is exactly the parsing the getter already does, and there is no shared code for it.

I am adding a public `fnSetPropertyValueUsingKeyName(string strKeyName, string strValue)` next to the getter. It trims the key the same way and accepts the same case labels. "manager_url" and "newmanager" share one branch, because the getter maps both to `strManagerUrl`. "db_password" goes through `fnSetMongoPassword`, so the stored value stays encrypted, just as the seven-argument constructor does it. The setter returns a bool: true when the key was known and the value was stored, and false for an unknown key or when something throws. The getter cannot tell apart "unknown key" and "empty value", and a setter that silently ignores a typo in the key would be worse than that, so a return value is worth having here.

I also considered letting callers write `strMongoUrl` directly for the database keys, since the property has a public setter. But that pushes the host:port handling back onto every caller, which is the awkwardness I am trying to remove. Instead, the read side and the write side should share one small piece of parsing. I am adding a private `fnGetMongoUrlPart(int iIndex)`. It returns an empty string when `strMongoUrl` is null or empty, or when the split has no entry at that index. A private `fnBuildMongoUrl` joins a server and a port with ':' and leaves out the colon when the port is empty. Both sit in a new "Private Helper" region after the public one.

The getter's "db_server" and "db_port" cases switch to `fnGetMongoUrlPart`. I need to be sure this does not change what they return. With "mongo.h45.local" and "db_port", the present code indexes [1] of a one-element array, throws, and the catch returns "". The helper finds the array too short and returns "" directly. With no Mongo URL at all (the three-argument constructor), the present code throws on null and returns "". The helper checks `string.IsNullOrEmpty` and returns "". For an empty URL, Split yields one empty element, so both versions give "". For "host:" both give "host" and "". The results stay the same in every case; only the route to the empty string changes, with no exception thrown on the way. The other getter cases stay untouched.

Here are two examples for the setter. With `strMongoUrl` = "mongo.h45.local:27017", setting "db_port" to "27018" reads server part "mongo.h45.local" and stores "mongo.h45.local:27018". After that, the getter returns "27018" for "db_port" and "mongo.h45.local" for "db_server". With `strMongoUrl` = "mongo.h45.local", which has no port, setting "db_server" to "mongo2.local" keeps the empty port and stores plain "mongo2.local" without a dangling colon. Setting "db_port" to "" likewise drops the port, so the URL becomes just the server.

There are a few edge cases to be honest about. If no server is stored yet and only a port is set, the result is ":27017". Reading it back gives "" for the server and "27017" for the port, which matches what was set. A URL with more than one colon loses everything after the second segment when it is rebuilt, but the getter can never report those parts anyway, so nothing readable is lost. A null key makes `Trim` throw, and the setter returns false, in line with the getter's catch-all. A null password probably makes the encryption call throw. That also ends in false, and the previously stored encrypted value stays in place because the assignment never happens.

The string values themselves are not trimmed. Passwords and user names can legitimately contain spaces, and the getter does not trim values either, so I keep values as they are.

Two comments need to follow the change. `strMongoUrl` is described only as a "Mongo URI String". Since the setter now writes it piecewise, the comment should say it holds host:port and is also written through the db_server and db_port keys. The getter has no summary at all, so I am giving it one that points out that unknown keys yield an empty string, which mirrors the setter's description.

For tests, I want round trips for every key: set by key, then get by key, including "db_password", where the encrypted property must differ from the plain text. The tests should check that "newmanager" and "manager_url" write the same property, and that an unknown key returns false and changes nothing. They should cover the port and server rebuilds shown above, including a URL with no port. The existing expectations must keep passing: empty strings for "db_port" on a colon-free URL and for "db_server" on an object built without a Mongo URL.

@@ -28,7 +28,7 @@
 
         #region Database Properties
         /// <summary>
-        /// Contains Mongo URI String
+        /// Contains Mongo URI String in host:port form, also written through the db_server and db_port keys
         /// </summary>
         public string strMongoUrl { get; set; }
 
@@ -100,6 +100,11 @@
             return ConfigReader.ConfigReader.DecryptText(strMongoPassword_Enc, "ENCRYPTION_KEY_PLACEHOLDER");
         }
 
+        /// <summary>
+        /// Returns the Value of the Property mapped to the given Key Name, empty for an unknown Key
+        /// </summary>
+        /// <param name="strKeyName"></param>
+        /// <returns></returns>
         public string fnGetPropertyValueUsingKeyName(string strKeyName)
         {
             try
@@ -130,11 +135,11 @@
                         break;
 
                     case "db_server":
-                        strValue = this.strMongoUrl.Split(':')[0];
+                        strValue = this.fnGetMongoUrlPart(0);
                         break;
 
                     case "db_port":
-                        strValue = this.strMongoUrl.Split(':')[1];
+                        strValue = this.fnGetMongoUrlPart(1);
                         break;
 
                     case "db_username":
@@ -156,6 +161,90 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Sets the Property mapped to the given Key Name, returns false for an unknown Key
+        /// </summary>
+        /// <param name="strKeyName"></param>
+        /// <param name="strValue"></param>
+        /// <returns></returns>
+        public bool fnSetPropertyValueUsingKeyName(string strKeyName, string strValue)
+        {
+            try
+            {
+                strKeyName = strKeyName.Trim();
+
+                switch (strKeyName)
+                {
+                    case "gwa_url":
+                        this.strGwaUrl = strValue;
+                        break;
+
+                    case "gwp_url":
+                        this.strGwpHybridUrl = strValue;
+                        break;
+
+                    case "collabserver_url":
+                        this.strWorkspaceUrl = strValue;
+                        break;
+
+                    case "manager_url":
+                    case "newmanager":
+                        this.strManagerUrl = strValue;
+                        break;
+
+                    case "db_server":
+                        this.strMongoUrl = this.fnBuildMongoUrl(strValue, this.fnGetMongoUrlPart(1));
+                        break;
+
+                    case "db_port":
+                        this.strMongoUrl = this.fnBuildMongoUrl(this.fnGetMongoUrlPart(0), strValue);
+                        break;
+
+                    case "db_username":
+                        this.strMongoUsername = strValue;
+                        break;
+
+                    case "db_password":
+                        this.fnSetMongoPassword(strValue);
+                        break;
+
+                    default:
+                        return false;
+                }
+
+                return true;
+            }
+            catch(Exception)
+            {
+                return false;
+            }
+        }
+        #endregion
+
+        #region Private Helper
+        /// <summary>
+        /// Returns the Server (0) or Port (1) Part of the Mongo URL, empty when it is missing
+        /// </summary>
+        private string fnGetMongoUrlPart(int iIndex)
+        {
+            if (string.IsNullOrEmpty(this.strMongoUrl))
+                return string.Empty;
+
+            string[] arrParts = this.strMongoUrl.Split(':');
+            return arrParts.Length > iIndex ? arrParts[iIndex] : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins Server and Port back into the host:port form of the Mongo URL
+        /// </summary>
+        private string fnBuildMongoUrl(string strServer, string strPort)
+        {
+            if (string.IsNullOrEmpty(strPort))
+                return strServer;
+
+            return strServer + ":" + strPort;
+        }
         #endregion
     }
 }
